When these start-up tests fail, they often say little about why. A missing stand-in Empatica server, or one that never starts listening, shows up only much later as a missing log line. A missing clock gives an index error. A renamed controller field gives a null reference inside cleanup, and the engine and stub process are left running. The logo test can throw away a real client logo or trip over a version file left by an aborted run. Each of these failures should name its cause and leave shared state clean.

The first test puts a folder of stubs at the front of PATH and starts `EmpaticaBLEServer.exe` from that folder. It polls the active TCP listeners up to 100 times, 50 ms apart, waiting for the controller's port, and then calls `env.Start()` whatever the outcome. If the stub is missing, `Process.Start` throws a bare process-start error. PATH has already been changed by then, and that call sits outside the try, so PATH is never restored. If the stub starts but exits at once, or never binds, the wait loop just runs out. The test then goes on and fails much later at the `device_discover_list` check. The real cause is long gone by that point.

The stub's location can be checked before PATH is touched. If the file is not there, a plain `Assert.True(File.Exists(stub), ...)` message names the expected path and nothing needs undoing. The start call then uses that same `stub` variable, so the path is built once. I prefer failing up front to wrapping the start in try/catch. Nothing useful can be done after a failed start, and the cleanup in the finally block would then have to cope with a null `server`.

The wait loop should also stop as soon as `server.HasExited` becomes true, rather than sleeping out the rest of its 100 rounds. After the loop, the test should require that the port is listening. The cleanup comment already says the controller's own server exits only because ours holds the port, so the test means nothing without a listener. The failure message depends on what happened. If the stub exited, it gives the exit code. Otherwise it says the port was not listened on after 100 polls. Since the listener query now runs in two places, I move it into a small private `IsListening(int port)` helper. That keeps both calls identical.

The clock check now does `screen.Split("Canvas/Header/Clock: Text \"")[1].Substring(0, 19)`. Without a clock line, `[1]` throws an index error. With fewer than 19 characters between the clock line's opening and the next match or the end of the screen, `Substring` throws an out-of-range error. Text that is not a date makes `ParseExact` throw a format error. None of these says what the screen held. I use `IndexOf` with an ordinal comparison to find the first occurrence, which is the same segment `Split(...)[1]` starts at. An assertion that it exists prints the screen. Then I take at most 19 characters and call `DateTime.TryParseExact` with `DateTimeStyles.None` inside an assertion that quotes what was shown.

Two examples. If the screen has no clock line, today the result is an `IndexOutOfRangeException`. Afterwards it is "The header has no clock text." followed by the screen. If the clock reads `--:--` followed by a closing quote, today `ParseExact` throws a `FormatException`. Afterwards the message quotes exactly the text that was shown and names the form expected. A correct clock such as `2024-05-01 10:00:00` parses the same way as before, and the `InRange` check of 0 to 3 seconds is untouched.

The final log check is `Assert.Contains` on the whole log. I replace it with `Assert.True(env.Log.Contains(...))`, which tests exactly the same condition. Its message says the empty device list did not arrive after 100 polls. It also says whether the stub has exited, with its exit code if so, and prints the log. Whether the stub died is the first thing anyone would ask.

In the finally block, the reflection chain calls `.GetValue(null)` straight on the result of `GetField("server", ...)`. If that private field is ever renamed, this throws a `NullReferenceException` inside the finally. It hides whatever the test body did, and it skips `Engine.Reset()` and the kill of our stub, leaking a process that holds the port for later tests. I keep the `FieldInfo` in a variable and read it with `?.`, so a missing field gives a null `copy`, which the existing null test already handles. The two cleanup steps then run. Only after them does an assertion report that the field lookup needs the new name.

This still throws from the finally block, so an earlier failure is still hidden in that one case, just as today. I accept that. Swallowing the problem would let a stale controller server go unnoticed. The difference is that cleanup now happens first and the message says what to fix.

The second test creates `StreamingAssets/Client`, writes a logo into it, and moves `AppVersion.txt` aside before its try block. Its finally block deletes the Client folder recursively and moves the file back. If a real Client folder already exists, it is silently deleted with its logo. If `AppVersion.txt` is missing, `File.Move` throws a file-not-found error after the folder and logo are already created, and nothing cleans them up. If `AppVersion.txt.off` is left over from an aborted run, the move throws an I/O error, again after the folder is created.

Three assertions placed before `Directory.CreateDirectory` turn each case into a clear message, and none of them changes anything on disk. The first says the Client folder would be lost. The second says the version file is missing. The third says the `.off` file is probably left over and should be restored first.

The logo poll loop runs up to 100 times and then uses `Assert.Contains`. I swap that for `Assert.True` on the same `Contains` condition, with a message that prints the final screen. No check is dropped or loosened. The version assertion and the 3x2 expectation stay as they are. The test names are unchanged, since they may be referred to from test filters.

@@ -26,18 +26,25 @@
         {
             // The stand-in Empatica server on PATH, already listening.
             string bin = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/bin"));
+            // Checked before PATH is touched, so a missing stub fails here with its location
+            // rather than as a bare process-start error that leaves PATH changed.
+            string stub = Path.Combine(bin, "EmpaticaBLEServer.exe");
+            Assert.True(File.Exists(stub), $"The stand-in Empatica server is missing: expected it at {stub}.");
             string path = Environment.GetEnvironmentVariable("PATH");
             // ':' is the PATH separator on Unix-like systems; the stub folder is put first so it
             // is searched before the rest.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             using var env = new TestEnv();
-            var server = Process.Start(Path.Combine(bin, "EmpaticaBLEServer.exe"), $"KEY {EmpaticaWatchController.SERVER_ADDRESS} {EmpaticaWatchController.SERVER_PORT}");
+            var server = Process.Start(stub, $"KEY {EmpaticaWatchController.SERVER_ADDRESS} {EmpaticaWatchController.SERVER_PORT}");
             try
             {
                 // Waits up to 100 × 50 ms for the stub to listen on the controller's port, so the
-                // program finds it at start.
-                for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == EmpaticaWatchController.SERVER_PORT); i++)
+                // program finds it at start; a stub that exits ends the wait at once.
+                for (int i = 0; i < 100 && !server.HasExited && !IsListening(EmpaticaWatchController.SERVER_PORT); i++)
                     Thread.Sleep(50);
+                Assert.True(IsListening(EmpaticaWatchController.SERVER_PORT), server.HasExited
+                    ? $"The stand-in Empatica server exited with code {server.ExitCode} without listening on port {EmpaticaWatchController.SERVER_PORT}."
+                    : $"The stand-in Empatica server was not listening on port {EmpaticaWatchController.SERVER_PORT} after 100 polls.");
                 env.Start();
 
                 string screen = env.Do("show");
@@ -48,7 +55,12 @@
                 Assert.DoesNotContain("ClientLogo", screen);
                 // The clock text starts with 19 characters in yyyy-MM-dd HH:mm:ss form and must be
                 // at most three seconds behind now.
-                var clock = DateTime.ParseExact(screen.Split("Canvas/Header/Clock: Text \"")[1].Substring(0, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                const string clockLine = "Canvas/Header/Clock: Text \"";
+                int at = screen.IndexOf(clockLine, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"The header has no clock text. Screen:\n{screen}");
+                string shown = screen.Substring(at + clockLine.Length, Math.Min(19, screen.Length - at - clockLine.Length));
+                Assert.True(DateTime.TryParseExact(shown, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock),
+                    $"The clock shows \"{shown}\", not a time in yyyy-MM-dd HH:mm:ss form.");
                 Assert.InRange((DateTime.Now - clock).TotalSeconds, 0, 3);
 
                 env.Do("click Canvas/LiveView/StepAnalysis");
@@ -62,17 +74,22 @@
                     Thread.Sleep(50);
                     Engine.Step();
                 }
-                Assert.Contains("Log: MSG: R device_discover_list 0", env.Log);
+                Assert.True(env.Log.Contains("Log: MSG: R device_discover_list 0"),
+                    $"No empty device list from the stand-in Empatica server after 100 polls (it has {(server.HasExited ? $"exited with code {server.ExitCode}" : "not exited")}). Log:\n{env.Log}");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
                 // The controller's own server exits when it can't bind (while ours listens); ours exits with its client.
-                var copy = (Process)typeof(EmpaticaWatchController).GetField("server", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var field = typeof(EmpaticaWatchController).GetField("server", BindingFlags.NonPublic | BindingFlags.Static);
+                var copy = (Process)field?.GetValue(null);
                 if (copy != null && !copy.WaitForExit(10000)) copy.Kill();
                 Engine.Reset();
                 // The stub gets two seconds to exit before being killed.
                 if (!server.WaitForExit(2000)) server.Kill();
+                // A missing field is reported only once everything above is cleaned up, instead
+                // of as a bare null reference that leaves the engine and the stub running.
+                Assert.True(field != null, "EmpaticaWatchController has no private static field \"server\"; the lookup above needs its new name.");
             }
         }
 
@@ -80,6 +97,11 @@
         public void ClientLogoShownAndUnknownVersionWithoutAppVersionFile()
         {
             string client = Path.Combine(Application.streamingAssetsPath, "Client"), version = Path.Combine(Application.streamingAssetsPath, "AppVersion.txt");
+            // Checked before anything changes: the finally block deletes the Client folder and
+            // moves the version file back, and the move aside below runs outside the try.
+            Assert.False(Directory.Exists(client), $"{client} already exists; this test creates and deletes it, so a real client logo there would be lost.");
+            Assert.True(File.Exists(version), $"{version} is missing; this test moves it aside and back.");
+            Assert.False(File.Exists(version + ".off"), $"{version}.off already exists, probably left by an aborted run; restore it to {version} first.");
             Directory.CreateDirectory(client);
             // A 3x2 PNG, so its size in the header shows this image was loaded.
             File.WriteAllBytes(Path.Combine(client, "client_logo.png"), new Texture2D(3, 2).EncodeToPNG());
@@ -92,7 +114,7 @@
                 // The logo is read in the background.
                 for (int i = 0; i < 100 && !screen.Contains("ClientLogo: Image 3x2"); i++, Thread.Sleep(20), Engine.Step())
                     screen = env.Do("show");
-                Assert.Contains("Canvas/Header/ClientLogo: Image 3x2", screen);
+                Assert.True(screen.Contains("Canvas/Header/ClientLogo: Image 3x2"), $"The client logo did not appear as a 3x2 image after 100 polls. Screen:\n{screen}");
                 Assert.Contains("Canvas/Header/AppVersion: Text \"unknown version\"", screen);
             }
             finally
@@ -102,5 +124,9 @@
                 File.Move(version + ".off", version);
             }
         }
+
+        // True once something listens for TCP connections on the given port.
+        private static bool IsListening(int port) =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
     }
 }
